Program parameters do not always reach the launched program as typed. The command line built from the stored parameters only wraps a parameter in quotes when it contains a space. A parameter with an embedded double quote, a spaced path ending in a backslash, or a parameter the user has already put in quotes comes out split or merged with its neighbours. A stray backspace in the typed text also silently splits one line into two URLs or two parameters. Each typed line should arrive as exactly one argument or URL, with its text unchanged.

EXECUTING_PARAMETERS_FOR_PROCESS splits parameters_for_program on the backspace delimiter and drops empty segments. It trims each piece, wraps it in double quotes if it contains a space, and appends it with a trailing space. That quoting is too naive for how a Windows program normally splits its command line. Under those rules a backslash directly in front of a double quote is an escape, a double quote toggles quoted mode, and a pair of quotes can collapse into nothing. The property knows none of this, so several ordinary inputs are turned into different arguments.

Take a parameter typed as say "hi". It contains a space, so today it becomes "say "hi"". The receiving program sees the quote before hi as closing the quoted section, and the argument ends up as something like say hi with the quotes gone, or split, depending on the parser. Now take a folder path with spaces and a trailing backslash, C:\My Dir\. Today it becomes "C:\My Dir\". The final backslash escapes the closing quote, so quoted mode does not end there, and following parameters are swallowed into this one argument up to the next double quote. A user who anticipates the problem and types "my file" with quotes gets ""my file"", which the parser reads as an empty quoted section followed by unquoted text, so the argument splits at the space. A parameter with a quote but no space, such as a"b, is passed through bare, and that bare quote opens quoted mode for the rest of the line.

The second weakness is in SerializeAddresses and SerializeParameters. The doc comment on the delimiters says the record format relies on neither the tab nor the backspace appearing inside a field's own text. Both methods replace tabs with spaces, but neither touches backspaces. If pasted text contains a backspace in the middle of a line, that line is stored with the delimiter inside it. URLS_TO_OPEN, GetURLCount and EXECUTING_PARAMETERS_FOR_PROCESS then all see two entries where the user typed one. This is the same failure as the quoting problem: one typed line does not arrive as one item.

For the quoting I want a small private static helper that takes one trimmed parameter and returns it as a single command-line argument. It follows the usual rule set. Text without spaces, tabs or double quotes is returned untouched, which keeps simple switches like -x or c exactly as they are today. Anything else is wrapped in quotes. Inside, a run of backslashes followed by a quote is doubled and gets one more backslash to escape the quote. A run of backslashes followed by any other character is copied as is. A run at the very end is doubled so it cannot escape the closing quote. Backslashes are counted as they go by and only written once the next character is known, which keeps the loop to a single pass.

The user who types their own quotes deserves a rule rather than being punished. I treat a parameter as already quoted when it is at least two characters long, starts and ends with a double quote, and has no other quote inside. I check the last part with IndexOf('"', 1) equal to the last index. For such a parameter I strip the outer pair and force quoting of the inner text. So "my file" comes out as "my file" again. "C:\My Dir\" comes out correctly as "C:\My Dir\\". A bare pair of quotes comes out as "", an intentional empty argument. A parameter like "a" b "c" has quotes inside, so it is not treated as pre-quoted and is escaped as literal text. That is the safe reading when intent is unclear.

I considered passing user-quoted parameters through verbatim instead of re-quoting them. That is simpler, but it leaves the trailing-backslash problem in place for anyone who quotes a folder path, and that is exactly the kind of parameter people quote. I also considered escaping the quotes of a pre-quoted parameter as literal characters. That would turn a deliberate "my file" into an argument that contains quote marks, which is almost never what the user meant. Stripping the outer pair and re-quoting the rest gives the intended result in both cases.

The caller-visible contract of EXECUTING_PARAMETERS_FOR_PROCESS stays the same in its outline. It still splits on the delimiter with empty segments removed, trims each piece, and appends every piece followed by a single space, including the trailing space at the end. Parameters a b and c still give "a b" c with the trailing space, which is what an existing caller expects. A segment that trims to nothing, which can only come from a hand-edited record, still contributes an empty string and a space. The helper returns an empty string untouched because it has no characters that need quoting. The only outputs that change are the ones that were wrong: parameters containing quotes, spaced parameters ending in backslashes, and parameters the user quoted.

For the serialisers, the fix is one more Replace in each, turning the backspace delimiter into a space right after the tab replacement. This happens before the text is split into lines and each line is trimmed. A line that consisted only of a backspace now trims to blank and is skipped by the existing check. Before, it was appended as a bare delimiter that the readers then threw away as an empty segment. So the visible result for that case is the same. A line like a followed by a backspace and then b, which today is stored as two entries a and b, is now stored as the single entry a b. For parameters that means one argument, which the helper then quotes because of the space.

A null argument to either serialiser still fails on the first Replace, just as it does now. I am not changing that. The delimiter-placement logic, including its handling of blank lines between entries, stays as it is. The record layout written by ToString and read by the constructor is untouched. The stored fields are still joined by the same backspace, and only the text inside them is cleaner.

Comments have to follow. The delimiter doc currently says Serialize*, ToString and the constructor all rely on neither character appearing in a field. After this change the serialisers actively enforce that for both characters, so the comment should say so. The comment in SerializeAddresses explains only the tab replacement and needs to cover the backspace. SerializeParameters gets a short matching note. The doc on EXECUTING_PARAMETERS_FOR_PROCESS says each parameter is quoted if it contains a space. That will be false, so it should describe the new behaviour and give the existing -a and "my file" example plus the two repaired ones. The file header summarises what the class does, and it should mention that the parameter command line now round-trips through the usual argument rules.

I place the helper near the end of the outer class, after DOCK_WINDOW_MONITOR and before the nested PROCESS_ID_ARGS class. That keeps it out of the run of public properties. It uses StringBuilder, which the file already imports and uses, including Append(char, int) for the backslash runs. It uses IndexOfAny for the needs-quoting check. Nothing new has to be imported.

A test should pin down each repaired case as an exact string. Parameters say "hi" and C:\My Dir\ should give "say \"hi\"" "C:\My Dir\\" with a trailing space. A typed "my file" should give "my file" with a trailing space. A lone double quote should give "\"" followed by a space. The test should also confirm that -x and a b with c still produce what they produce today.

On the serialiser side, SerializeAddresses on a line holding a.com, a backspace and b.com should leave URLS_TO_OPEN with one entry, a.com b.com, instead of two. The LAUNCH_MODE summary should then report URL's 1. SerializeParameters with the same kind of input should yield one parameter in EXECUTING_PARAMETERS_FOR_PROCESS, quoted because of the inserted space. A record written by ToString before the change should still load, since the stored format has not moved.

@@ -5,7 +5,9 @@
  * field order. Multi-line URL and parameter text is stored as one string joined by a backspace
  * character. The entry also keeps the processes started for it, keyed by process ID plus start
  * time. Their check flags are cleared by SetAllUnchecked, and CONTAINS_UNCHECKED_PROCESSES reports
- * whether any flag is still unset.
+ * whether any flag is still unset. EXECUTING_PARAMETERS_FOR_PROCESS turns the stored parameters
+ * into a command line that the usual Windows argument rules split back into the same arguments,
+ * one per stored line.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
     {
         /// <summary>
         /// The backspace joins the lines inside one field, and the tab separates the fields.
-        /// Serialize*, ToString and the constructor all rely on neither character appearing inside
-        /// a field's own text.
+        /// ToString and the constructor rely on neither character appearing inside a field's own
+        /// text. Serialize* therefore turn both into spaces in the text they are given, so a stray
+        /// backspace cannot split one typed line into two URLs or two parameters.
         /// </summary>
         public const string URL_Delimiter = "\b";
         public const string MAIN_Delimiter = "\t";
@@ -206,8 +209,10 @@
         }
         public void SerializeAddresses(String Addresses)
         {
-            // Tabs become spaces so the stored text cannot split the tab-separated record.
+            // Tabs become spaces so the stored text cannot split the tab-separated record, and
+            // backspaces become spaces so one typed line stays one URL.
             Addresses = Addresses.Replace(OperatingArgs.MAIN_Delimiter, " ");
+            Addresses = Addresses.Replace(OperatingArgs.URL_Delimiter, " ");
             // Splitting on CR and LF separately with empties removed treats "\r\n" as a single
             // break.
             String[] lines = Addresses.Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
@@ -233,7 +238,10 @@
         /// </summary>
         public void SerializeParameters(String Parameters)
         {
+            // As in SerializeAddresses, a backspace inside a line becomes a space so the line
+            // stays one parameter.
             Parameters = Parameters.Replace(OperatingArgs.MAIN_Delimiter, " ");
+            Parameters = Parameters.Replace(OperatingArgs.URL_Delimiter, " ");
             String[] lines = Parameters.Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
             parameters_for_program = "";
             for (int i = 0; i < lines.Length; i++)
@@ -291,8 +299,10 @@
             }
         }
         /// <summary>
-        /// Each parameter is trimmed and quoted if it contains a space, and every one is followed
-        /// by a space. For example, "-a" and "my file" give -a "my file" with a trailing space.
+        /// Each parameter is trimmed, passed through QuoteParameter so that it reaches the program
+        /// as one argument with its text unchanged, and followed by a space. For example, "-a" and
+        /// "my file" still give -a "my file" with a trailing space, while say "hi" gives
+        /// "say \"hi\"" and C:\My Dir\ gives "C:\My Dir\\".
         /// </summary>
         public string EXECUTING_PARAMETERS_FOR_PROCESS
         {
@@ -302,12 +312,7 @@
                 String[] PARAMETERS = parameters_for_program.Split(URL_Delimiter.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                 for (int i = 0; i < PARAMETERS.Length; i++)
                 {
-                    String parameter = PARAMETERS[i].Trim();
-                    if (parameter.Contains(" "))
-                    {
-                        parameter = "\"" + parameter + "\"";
-                    }
-                    strBuilder.Append(parameter);
+                    strBuilder.Append(QuoteParameter(PARAMETERS[i].Trim()));
                     strBuilder.Append(" ");
                 }
                 return strBuilder.ToString();
@@ -403,6 +408,59 @@
 
         
         public int DOCK_WINDOW_MONITOR { get { return selected_monitor; } set { selected_monitor = value; } }
+
+        /// <summary>
+        /// Quotes one parameter by the rules Windows programs normally use to split their command
+        /// line. Text without spaces, tabs or double quotes is returned as it is, including an
+        /// empty string. A parameter already wrapped in one pair of double quotes, with no other
+        /// quote inside, counts as quoted by the user: the outer pair is dropped and the inner
+        /// text is quoted again, so "my file" stays "my file" instead of becoming ""my file"".
+        /// Otherwise the text is wrapped in quotes, each embedded quote is escaped with a
+        /// backslash, and backslashes are doubled only where they come right before a quote or
+        /// the closing quote.
+        /// </summary>
+        private static String QuoteParameter(String parameter)
+        {
+            bool force_quotes = false;
+            if (parameter.Length >= 2 && parameter[0] == '"' && parameter[parameter.Length - 1] == '"'
+                && parameter.IndexOf('"', 1) == parameter.Length - 1)
+            {
+                parameter = parameter.Substring(1, parameter.Length - 2);
+                force_quotes = true;
+            }
+            if (!force_quotes && parameter.IndexOfAny(" \t\"".ToCharArray()) < 0)
+            {
+                return parameter;
+            }
+            StringBuilder quoted = new StringBuilder(parameter.Length + 2);
+            quoted.Append('"');
+            int backslashes = 0;
+            for (int i = 0; i < parameter.Length; i++)
+            {
+                char c = parameter[i];
+                if (c == '\\')
+                {
+                    // Held back until it is known whether a quote follows.
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    // Each backslash before a quote is doubled, and one more escapes the quote.
+                    quoted.Append('\\', backslashes * 2 + 1);
+                }
+                else
+                {
+                    quoted.Append('\\', backslashes);
+                }
+                quoted.Append(c);
+                backslashes = 0;
+            }
+            // Backslashes at the end would escape the closing quote, so they are doubled.
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
+        }
         /// <summary>
         /// One tracked process: its ID as a string key with start ticks appended, the same ID as
         /// UInt32, its main window handle, a check flag and last placement coordinates.
